The helpers that work on a list of transforms (closest pair, largest distance, summed direction, midpoint) only measure in world space. For a group standing on a tilted or scaled object, the midpoint's "ceiling" is still world up, and distances ignore that object's scale. Callers should be able to measure a group relative to a chosen transform: distances in its units, including the distance of the closest pair, the summed direction along its axes, and the midpoint at its highest side, still returned as a world position. Existing calls must keep their results.

The group helpers, except `SumDirection`, all read `position` straight off each transform. `MinimumDistance` and `MaximumDistance` feed those world positions to `Vector3.Distance`, and `Midpoint` builds its minimum and maximum from them. That is right as long as the group lives in an upright, unscaled world, and it stops being right once the group belongs to something that is rotated or scaled.

The clearest case is `Midpoint`. Its comment says that y is the ceiling, and the result takes `max.y` with the halfway values of x and z. That ceiling is world y whatever the group stands on. For objects fixed to a wall, the useful ceiling points away from the wall, and the present method has no way to be told so.

Take a wall whose transform sits at the origin and is turned by 90 degrees about z, so its up axis is world (-1, 0, 0) and its right axis is world (0, 1, 0). Put one object at (0, 0, 0) and another at (-1, 4, 0). Today the minimum is (-1, 0, 0), the maximum is (0, 4, 0), and the method returns (-0.5, 4, 0). That point is level with the far object instead of halfway along the wall.

Measured from the wall, the same two objects are at (0, 0, 0) and (4, 1, 0). The middle at the highest side is then (2, 1, 0), which is (-1, 2, 0) in the world. It lies halfway along the wall and as far out as the object that sticks out most, which is what the ceiling rule means once up is the wall's up.

Distances have a similar gap. If the reference object is scaled by 2, objects at world (0, 0, 0) and (4, 0, 0) are 2 of its units apart, yet `MaximumDistance` can only answer 4. With uniform scale a caller could divide the answer, but with uneven scale that no longer works, because even the choice of pair can change. So the measurement has to happen in the frame, not be corrected afterwards.

An uneven example shows it. Let the frame be unrotated at the origin with scale (4, 1, 1), and put A at (0, 0, 0), B at (2, 0, 0) and C at (0, 1, 0). In the world the closest pair is A and C at distance 1. In the frame, B is at (0.5, 0, 0), so the closest pair is A and B at 0.5. The farthest pair is B and C either way, but its distance drops from about 2.236 to about 1.118.

I give each helper an overload that takes a `Transform` as the frame. Two small private methods do the conversion: `PositionInFrame` uses `InverseTransformPoint`, and `PositionInWorld` uses `TransformPoint` to go back. With a null frame both return the plain position, so the world versions simply pass null and run through the same loops. That avoids a second copy of each search that could drift from the first.

An optional parameter on the existing methods would look shorter, but it changes their signatures. Any place that passes one of them as a delegate would stop compiling, and I would have to check the program for that. Separate overloads leave the current signatures alone, and `MaximumDistance` already has a short form that forwards to a longer one, so the shape is familiar here. Another option is to temporarily parent the group under the frame and read local positions, but a measuring helper should not touch the hierarchy.

`MinimumDistance` has an extra awkwardness: despite its name it returns the two transforms and keeps `minDist` to itself. In world space a caller can recompute the distance from the pair. In a frame that means repeating the conversion, so the frame overload hands `minDist` back as an out value. The pair remains the return value, as in the existing form.

For `Midpoint` I return a world position even when a frame is given. The comment says the method can place an object between transforms, and placing usually means assigning `position`. The single-transform branch also returns `transforms[0].position`, so a local result for larger groups would make the meaning of the return value depend on the count. The frame decides the axes used for measuring, and the caller never has to convert the answer.

`SumDirection` is different, because a direction relative to something is only useful along that thing's axes. Its frame overload takes the existing world result and passes it through `InverseTransformDirection`, which applies rotation but not scale, so the vector keeps its length. For a frame turned by 90 degrees about y, a summed world direction of (0, 0, 1) becomes (-1, 0, 0). With a null frame the world direction comes back as it is.

While the loop in `Midpoint` is being pointed at the frame, I collapse its six component comparisons into `Vector3.Min` and `Vector3.Max`. They compute the same component-wise bounds, with `current` passed first so that ties and comparisons fall the way they do now. The loop can also start at index 1, since both bounds already begin at the first transform. For the wall example without a frame this still gives (-0.5, 4, 0).

The edges follow from the existing starting values. With fewer than two transforms no pair is compared, so the frame form of `MinimumDistance` reports positive infinity and `MaximumDistance` reports 0. The guard at the top of `Midpoint` still runs before any conversion. A frame that Unity has destroyed compares equal to null, so it falls back to world space, and I state the null rule in the comments. A frame with a zero scale on some axis cannot be inverted meaningfully; I leave that to the caller. Each comparison now costs up to two conversions, which is probably fine for groups the size of a pair of hands or a small selection.

A test should first pin the world results: the old forms and the frame overloads with null must agree exactly for the same group. Then it should check the wall midpoint of (-1, 2, 0), the pair A and B at 0.5 for the unevenly scaled frame, and the farthest distance of about 1.118, each with a small tolerance. A frame moved away from the origin belongs there too, since distances must ignore that offset while the midpoint must survive the trip back to world space. Last, the turned frame should confirm that the summed direction stays at unit length.

@@ -94,15 +94,42 @@
 		GameObject.Destroy(temp.gameObject);
 	}
 
+	// Position of a transform as seen from a reference frame, along the frame's axes and in its units
+	// A null frame means world space
+	private static Vector3 PositionInFrame(Transform transform, Transform frame)
+	{
+		if(frame == null)
+			return transform.position;
+
+		return frame.InverseTransformPoint(transform.position);
+	}
+
+	// Brings a point that was measured in a reference frame back to world space
+	private static Vector3 PositionInWorld(Vector3 point, Transform frame)
+	{
+		if(frame == null)
+			return point;
+
+		return frame.TransformPoint(point);
+	}
+
+	// Finds the two transforms closest to each other in world space
 	public static Transform[] MinimumDistance(this List<Transform> tfs)
 	{
+		return MinimumDistance(tfs, null, out _);
+	}
+
+	// Finds the two transforms closest to each other as seen from a reference frame (null for world space)
+	// minDist is in the frame's units, and stays infinite if there are less than two transforms
+	public static Transform[] MinimumDistance(this List<Transform> tfs, Transform frame, out float minDist)
+	{
 		Transform[] result = new Transform[2];
-		float minDist = float.PositiveInfinity;
+		minDist = float.PositiveInfinity;
 		for(int i = 0; i < tfs.Count; i++)
 		{
 			for(int ii = 1; ii < tfs.Count - i; ii++)
 			{
-				float dist = Vector3.Distance(tfs[i].position, tfs[i + ii].position);
+				float dist = Vector3.Distance(PositionInFrame(tfs[i], frame), PositionInFrame(tfs[i + ii], frame));
 				if(dist < minDist)
 				{
 					minDist = dist;
@@ -122,13 +149,25 @@
 
 	public static float MaximumDistance(this List<Transform> transforms, out int[] maxDistanceTransforms)
 	{
+		return MaximumDistance(transforms, null, out maxDistanceTransforms);
+	}
+
+	// Largest distance as seen from a reference frame, in the frame's units
+	public static float MaximumDistance(this List<Transform> transforms, Transform frame)
+	{
+		return MaximumDistance(transforms, frame, out _);
+	}
+
+	// A null frame measures in world space
+	public static float MaximumDistance(this List<Transform> transforms, Transform frame, out int[] maxDistanceTransforms)
+	{
 		maxDistanceTransforms = new int[2];
 		float maxDistance = 0;			// Start at 0 so the loop can run at all
 		for(int i = 0; i < transforms.Count; i++)
 		{
 			for(int ii = 1; ii < transforms.Count - i; ii++)
 			{
-				float dist = Vector3.Distance(transforms[i].position, transforms[i + ii].position);
+				float dist = Vector3.Distance(PositionInFrame(transforms[i], frame), PositionInFrame(transforms[i + ii], frame));
 				if(dist > maxDistance)
 				{
 					maxDistance = dist;
@@ -160,8 +199,26 @@
 		return returnVec;
 	}
 
+	// Same sum, but expressed along the axes of a reference frame
+	// Only the frame's rotation matters here, and a null frame keeps the world direction
+	public static Vector3 SumDirection(this List<Transform> transforms, Vector3 direction, Transform frame)
+	{
+		Vector3 worldDirection = transforms.SumDirection(direction);
+		if(frame == null)
+			return worldDirection;
+
+		return frame.InverseTransformDirection(worldDirection);
+	}
+
 	// Can place an object between transforms
 	public static Vector3 Midpoint(this List<Transform> transforms)
+	{
+		return Midpoint(transforms, null);
+	}
+
+	// Can place an object between transforms that stand on a tilted or scaled reference frame
+	// The ceiling follows the frame's up axis (world up if null), but the result is always a world position
+	public static Vector3 Midpoint(this List<Transform> transforms, Transform frame)
 	{
 		// Short circuit
 		if(transforms == null || !transforms.Any() || transforms.Any(t => t == null))
@@ -169,27 +226,25 @@
 		if(transforms.Count == 1)
 			return transforms[0].position;
 
-		// y is the ceiling, and the midpoint is between them
-		Vector3 min = transforms[0].position;
-		Vector3 max = transforms[0].position;
-
-		// Find min and max vectors that encapsulate all transforms
-		for(int i = 0; i < transforms.Count; i++)
-		{
-			Vector3 current = transforms[i].position;
-			
-			if(current.x < min.x) min.x = current.x;
-			if(current.x > max.x) max.x = current.x;
-			if(current.y < min.y) min.y = current.y;
-			if(current.y > max.y) max.y = current.y;
-			if(current.z < min.z) min.z = current.z;
-			if(current.z > max.z) max.z = current.z;
-		}
-
-		// Take the middle point
-		return new Vector3(Mathf.Lerp(min.x, max.x, 0.5f),
-						   max.y, 
-						   Mathf.Lerp(min.z, max.z, 0.5f));
+		// The frame's y is the ceiling, and the midpoint is between them
+		Vector3 min = PositionInFrame(transforms[0], frame);
+		Vector3 max = min;
+
+		// Find min and max vectors that encapsulate all transforms along the frame's axes
+		for(int i = 1; i < transforms.Count; i++)
+		{
+			Vector3 current = PositionInFrame(transforms[i], frame);
+			min = Vector3.Min(current, min);
+			max = Vector3.Max(current, max);
+		}
+
+		// Take the middle point, at the height of the topmost transform
+		Vector3 middle = new Vector3(Mathf.Lerp(min.x, max.x, 0.5f),
+									 max.y,
+									 Mathf.Lerp(min.z, max.z, 0.5f));
+
+		// The frame is only for measuring, objects get placed in world space
+		return PositionInWorld(middle, frame);
 	}
 
 	public static bool IsEqual(this Vector3 v1, Vector3 v2, float threshold = 0.0001f)
